Exporting a hidden-object scene is all or nothing. After an artist touches up one item, the tools have to rewrite the PNGs of every clue, item and blocker plus the background, and the localisation export likewise rewrites every component PNG. We want to be able to export only the groups we name, for both the scene export and the localisation export. A name that matches nothing exportable should fail before any file is written. A selected export leaves the background alone, and items.json must still describe the whole scene. The existing full exports stay as they are.

The public Export passes Clues, Items and Blockers whole to a private helper, then writes the background and calls TryReportErrors. The helper loops over the list it gets and calls ExportPNGs on each entry. The only argument a caller can give is the target directory, so there is no way to say that a single group is wanted.

ExportLocalisationMetadata has the same shape. It calls ExportMetadata, then ExportItemComponents once for Items and once for Clues, and that helper writes one PNG per group. Anyone who wants a fresh component image for one item again gets all of them, with every file in the output folder rewritten for a change to one.

Both loops already work on whatever list they receive, and that decides the approach. I don't need to teach them about selection; I can hand them a shorter list. A small SelectGroups method returns the groups whose Name is in a set, and the present helpers do the writing exactly as they do for a full export. The alternative is a selection argument on the helpers where null means everything, but that puts a special case in each loop and makes the full export depend on it.

For the public side I prefer two separately named methods, ExportSelected and ExportSelectedLocalisationMetadata. Export is an override, so its signature isn't mine to extend, and an optional argument on only one of the pair would look uneven. The tests call Export and ExportLocalisationMetadata with just a directory, and both of those bodies stay untouched, so those calls get what they get today.

The background needs a decision. It isn't in any of the three lists, and it has its own call, ExportBackground. Writing it on every selected export would bring back some of the needless rewriting, while inventing a magic name for it could clash with a real group. I leave it out and say so in the comment. Someone who changed the background uses the full export.

The next question is a name that matches nothing. Filtering silently would turn a typing mistake into an export that appears to succeed and leaves the old image in place, which is the worst outcome for someone refreshing one picture. So CreateSelection collects the requested names, strikes off each one carried by a group in the lists being searched, and throws HiddenObjectScenePSDException naming whatever is left. It runs first in both new methods, so nothing is written when the request is wrong. That exception type is one callers already meet when a scene fails to load.

Which lists are searched differs between the two methods. The scene export covers clues, items and blockers. The localisation export writes component PNGs only for items and clues, so a blocker name there could produce nothing, and I treat it as unknown. That means one list of names containing a blocker can't be passed to both calls. I accept this, because the rule stays simple: every name given must lead to at least one group being exported. The message says nothing was found to export for the name, which is true for a blocker as well as for a typo.

Then there is items.json. The write replaces any file already in the directory, so filtering the metadata along with the PNGs would leave a file that has lost every unselected item. Merging into the old file would mean reading it back and trusting its contents. Neither is necessary: ExportMetadata takes only the directory, so calling it unchanged gives the same complete content as the full localisation export. One consequence to know about is that the areas come from the PSD just parsed, so if an unselected item has also been altered, its area is fresh while its PNG is still the old one. The caller picks the names, so I think that is reasonable.

Take a scene whose Items are named lamp and key, with one blocker named crate. Today the only call available is Export with a directory, and it runs ExportPNGs for lamp, key and crate and then writes the background. With the new method and the single name lamp, the set holds lamp, nothing is left over, the filtered clue and blocker lists are empty, and ExportPNGs runs for lamp alone. The background isn't touched.

For the failing case, the names lamp and Lamp on that scene give a set of two, because a HashSet of strings compares exactly by default. Striking off lamp leaves Lamp, and the call throws with Lamp in the message before even the valid group is written. Asking the localisation method for crate also throws, since only Items and Clues are searched there, and items.json isn't written either.

The remaining edges follow from using a set. A name given twice counts once. A name shared by, say, an item and a blocker selects both in the scene export, which seems right as nothing in the request tells them apart. An empty request is valid: the scene export writes no group, and the localisation export writes only items.json. I keep TryReportErrors at the end of the selected scene export because the full one ends that way, and leave it out of the localisation one because its full counterpart doesn't call it.

A test should pin down that a selected scene export writes files for the named group and none for the others or the background, and that the selected localisation export yields the same items.json as the full one but only the named component PNG. It should also check that an unknown name, and a blocker name in the localisation call, throw HiddenObjectScenePSDException and leave the output directory empty. How ExportPNGs names its files still has to be checked before writing those expectations. The comment at the top of the file should mention the two new entry points too, since it describes what each export writes.

@@ -3,7 +3,9 @@
  * items.json file. The constructor walks the graph once: it sorts layer groups into clues,
  * blockers and items, takes the background layer, and attaches plain layers to the group seen
  * last. Export then writes the PNGs of every group and the background. ExportLocalisationMetadata
- * writes the item areas, plus one PNG for each item and clue group's Item.
+ * writes the item areas, plus one PNG for each item and clue group's Item. ExportSelected and
+ * ExportSelectedLocalisationMetadata do the same for named groups only: they leave out the
+ * background, and items.json still covers the whole scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,11 +37,38 @@
             TryReportErrors();
         }
 
+        // Exports only the clue, item and blocker groups whose Name is in groupNames. Names are case
+        // sensitive, and a name shared by several groups selects all of them. The background belongs
+        // to no group, so it is not exported here.
+        public void ExportSelected(string targetDirectory, IEnumerable<string> groupNames)
+        {
+            // Throws on an unknown name, before any file is written.
+            var selection = CreateSelection(groupNames, Clues, Items, Blockers);
+
+            Export(SelectGroups(Clues, selection), targetDirectory);
+            Export(SelectGroups(Items, selection), targetDirectory);
+            Export(SelectGroups(Blockers, selection), targetDirectory);
+            TryReportErrors();
+        }
+
         public void ExportLocalisationMetadata(string targetDirectory)
         {
             ExportMetadata(targetDirectory);
             ExportItemComponents(targetDirectory, Items);
             ExportItemComponents(targetDirectory, Clues);
+        }
+
+        // Writes the complete items.json, but the component PNGs only of the item and clue groups
+        // whose Name is in groupNames. Blockers have no localisation output, so the name of a
+        // blocker counts as unknown here.
+        public void ExportSelectedLocalisationMetadata(string targetDirectory, IEnumerable<string> groupNames)
+        {
+            // Throws on an unknown name, before any file is written.
+            var selection = CreateSelection(groupNames, Items, Clues);
+
+            ExportMetadata(targetDirectory);
+            ExportItemComponents(targetDirectory, SelectGroups(Items, selection));
+            ExportItemComponents(targetDirectory, SelectGroups(Clues, selection));
         }
 
         private void ParseLayers()
@@ -109,6 +138,12 @@
                 item.ExportPNGs(targetDirectory);
             }
         }
+
+        // Returns the groups whose Name is in the selection, in their original order.
+        private List<ScenePSDLayerGroup> SelectGroups(List<ScenePSDLayerGroup> groups, HashSet<string> selection)
+        {
+            return groups.FindAll(group => selection.Contains(group.Name));
+        }
         
         private void ExportMetadata(string targetDirectory)
         {
@@ -128,7 +163,8 @@
 
                 {
                     var path = Path.Combine(targetDirectory, "items.json");
-                    // Overwrites any existing items.json in the target directory.
+                    // Overwrites any existing items.json in the target directory. That is why a
+                    // selected export does not narrow the metadata: unselected items would be lost.
                     File.WriteAllText(path, json);
                 }
             }
@@ -140,6 +176,29 @@
             {
                 group.ExportPNG(group.Item, targetDirectory);
             }
+        }
+
+        // Collects the requested names and throws if any of them matches no group in the searched
+        // lists, so that a mistyped name does not pass for a successful export.
+        private HashSet<string> CreateSelection(IEnumerable<string> groupNames, params List<ScenePSDLayerGroup>[] searched)
+        {
+            var selection = new HashSet<string>(groupNames);
+            var missing = new HashSet<string>(selection);
+
+            foreach(var groups in searched)
+            {
+                foreach(var group in groups)
+                {
+                    missing.Remove(group.Name);
+                }
+            }
+
+            if(missing.Count > 0)
+            {
+                throw new HiddenObjectScenePSDException(string.Format("{0} : Found nothing to export for {1}", psd.fileName, string.Join(", ", missing)));
+            }
+
+            return selection;
         }
     }
 }
